When the pane is asked to switch to another action while its page is still loading, the request is lost. `Navigate` only waits for the browser core. Once the core exists it posts the action straight away, even though native.html may not have finished loading. The message goes to whatever document is showing at that moment and nobody hears it. The pane then keeps showing the action from its start URL, for example "filein" instead of "selection".

Action changes made during loading should reach the page as soon as it has loaded. Changes made after it is ready should keep working exactly as they do now.

Today `Navigate` stores the command in `action` and then does one of two things. If `web` or `web.CoreWebView2` is still null, it does nothing more, and `Start` later puts the stored value into the start URL. Otherwise it calls `PostWebMessageAsJson` with a small `{action=...}` object. The check is about whether the browser core exists. It says nothing about whether the page that listens for these messages has loaded.

There is a window where the core exists but native.html is not ready. `EnsureCoreWebView2Async` completes, the handlers are attached, and `web.Source` is set to the native.html URL. From that moment `web.CoreWebView2` is non-null, so `Navigate` takes the posting branch. The navigation is still in flight, though. The message goes to the document that happens to be loaded, the initial blank one, and it is dropped. The new page then starts with the action baked into its URL.

Take an example. The start URL carries `action=filein`, and `Navigate("selection")` runs during that load. Under the present lines, the `{"action":"selection"}` message vanishes and the pane stays on "filein". The same thing happens on any later trusted reload of native.html. The reloaded page comes back with the action from its URL, not the latest one that `Navigate` recorded.

The fix is to know when native.html has actually finished loading. I will keep a `loaded` flag. It is cleared when a trusted navigation starts and set when `NavigationCompleted` reports success and `CoreWebView2.Source` passes `Trusted`. `Navigate` posts only while `loaded` is true. The rest of the time it just records the action, as it already does before the core exists.

Recording is not enough by itself. The page that finishes loading only knows the action in its own URL. So I will also track `shownAction`, the action the current page already knows. It is read from the URL in `NavigationStarting` and updated whenever a message is posted. When `NavigationCompleted` succeeds and `action` differs from `shownAction`, the pending action is posted once. Both `Navigate` and the completion handler send it through one small `PostAction` helper. That keeps the message shape, `{action=...}` through the shared `json` serializer, identical to today.

Why read the action from the navigating URL instead of remembering what `Start` wrote into `web.Source`? A reload or any other trusted navigation to native.html carries its own query. Parsing `e.Uri` reflects exactly what the new page will see. The parsing is deliberately simple. It takes the `?` query, splits on `&`, finds the part beginning with `action=`, and runs the rest through `Uri.UnescapeDataString`. That mirrors the `Uri.EscapeDataString` used when building the start URL. For example, "file in" goes out as `file%20in` and comes back as "file in", so it compares equal to `action` and nothing is posted. A URL with no action part gives null. Any non-null current action then differs, so it is sent after load, which is the safe direction.

I considered queueing every command that arrives during loading and replaying them all. That is unnecessary. The page only cares about the latest action. A freshly loaded page reads its state on its own, so a `Navigate("selection")` that happens to match the URL's action needs no message after load.

One behaviour must not change. Once the page is loaded, `Navigate` still posts every time, even when the command equals the current action. Selection changes in the host repeatedly call `Navigate("selection")` on panes that already show "selection", and the page probably relies on each of those messages to refresh. That is why the equality test only appears in the completion handler and never in `Navigate`.

The navigation guard needs care. An untrusted navigation is still cancelled as before, and it must not touch `loaded`. Cancelling it leaves native.html in place and able to receive messages. WebView2 reports such a cancelled navigation through `NavigationCompleted` with `IsSuccess` false. The completion handler ignores unsuccessful completions, so the flag keeps its earlier value. A trusted navigation that fails leaves `loaded` false. Further actions are then only recorded and go out with the next successful load. All of these events and `Navigate` run on the UI thread, so plain fields are enough and no locking is needed.

Besides the two handlers and the new fields, the `Navigate` doc comment has to change. It currently says that only the period before the core is ready stores the command. I will also add a line to the header comment so the class overview mentions the held action. `Trusted`, the message envelope handling, and the reply path for page requests are untouched. Replies always answer a message that came from an already running page.

A test should drive the sequence directly. Set the start URL with "filein", call `Navigate("selection")` before `NavigationCompleted`, and assert that exactly one action message with "selection" arrives after completion. A second case calls `Navigate("filein")` during the load of a "filein" URL and asserts no extra message. A third checks that two `Navigate("selection")` calls after load produce two messages. The query parsing also deserves a case with an escaped space, plus one with a missing action part.

@@ -2,7 +2,8 @@
  * Hosts a local web page inside a COM-visible WinForms control and relays the page's requests to a
  * native store. Pane builds a WebView2 only after Initialize has supplied an Addin owner and the
  * control has loaded. It maps a virtual host to the add-in's public folder and opens native.html
- * with the current action. Each page message is a JSON envelope with id, method and args, which
+ * with the current action. An action requested while the page is still loading is held and sent
+ * once native.html has finished loading. Each page message is a JSON envelope with id, method and args, which
  * goes to owner.Store.Call. The result or the error goes back tagged with the same id.
  */
 using System;
@@ -57,6 +58,15 @@
         /// Initialize trigger it.
         /// </summary>
         private bool starting;
+        /// <summary>
+        /// True only while a successfully loaded native.html is showing, so its script can receive
+        /// action messages.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// The action the showing page already knows, from its URL or the last message sent to it.
+        /// </summary>
+        private string shownAction;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 104857600 };
 
         public Pane()
@@ -86,7 +96,21 @@
                 web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 // Pop-up windows are swallowed and every permission request is denied.
                 web.CoreWebView2.NewWindowRequested += delegate(object s,CoreWebView2NewWindowRequestedEventArgs e){ e.Handled = true; };
-                web.CoreWebView2.NavigationStarting += delegate(object s,CoreWebView2NavigationStartingEventArgs e){ if(!Trusted(e.Uri)) e.Cancel=true; };
+                web.CoreWebView2.NavigationStarting += delegate(object s,CoreWebView2NavigationStartingEventArgs e)
+                {
+                    if(!Trusted(e.Uri)) { e.Cancel=true; return; }
+                    // The page being replaced can no longer take messages; the new one starts
+                    // with the action in its own URL.
+                    loaded = false; shownAction = ActionOf(e.Uri);
+                };
+                // An action that changed while native.html was loading is sent once the page can
+                // hear it. Failed or cancelled navigations leave the loaded state as it was.
+                web.CoreWebView2.NavigationCompleted += delegate(object s,CoreWebView2NavigationCompletedEventArgs e)
+                {
+                    if(!e.IsSuccess || !Trusted(web.CoreWebView2.Source)) return;
+                    loaded = true;
+                    if(action != shownAction) PostAction();
+                };
                 web.CoreWebView2.PermissionRequested += delegate(object s,CoreWebView2PermissionRequestedEventArgs e){ e.State=CoreWebView2PermissionState.Deny; };
                 web.CoreWebView2.WebMessageReceived += async delegate(object s,CoreWebView2WebMessageReceivedEventArgs e)
                 {
@@ -123,11 +147,25 @@
         internal static bool Trusted(string url)
         { Uri uri; return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme=="https" && uri.Host=="mailtuck.local" && uri.IsDefaultPort && uri.AbsolutePath=="/native.html"; }
         /// <summary>
+        /// Reads the unescaped action query value of a URL, or null when there is none.
+        /// </summary>
+        private static string ActionOf(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+            foreach (var part in uri.Query.TrimStart('?').Split('&'))
+                if (part.StartsWith("action=", StringComparison.Ordinal)) return Uri.UnescapeDataString(part.Substring(7));
+            return null;
+        }
+        /// <summary>
         /// Before the core is ready this only stores the command, which Start then puts into the
-        /// initial URL.
+        /// initial URL. While native.html is still loading it is also only stored, and sent once
+        /// the page has loaded. A loaded page gets every command, even a repeated one.
         /// </summary>
         internal void Navigate(string command)
-        { action=command; if(web!=null && web.CoreWebView2!=null) web.CoreWebView2.PostWebMessageAsJson(json.Serialize(new{action=command})); }
+        { action=command; if(loaded && web!=null && web.CoreWebView2!=null) PostAction(); }
+        private void PostAction()
+        { shownAction=action; web.CoreWebView2.PostWebMessageAsJson(json.Serialize(new{action=action})); }
         /// <summary>
         /// Disposes the browser control before the base control.
         /// </summary>
